Suspending a cutscene and resuming it loses its place. Resume always starts the current page's speech, even if the voice has not begun yet or has already finished, and a page-flip sound that was cut off never continues. If the time passed to Update moves on during the suspension, that time counts against the page, so the cutscene can jump ahead or even finish on the first frame back. After a resume, the cutscene should carry on exactly where it stopped: page timing, page turn, subtitle, sway and sounds. Cutscenes that are never suspended must behave as they do now.

Suspend pauses three players: the current page's speech, the ambient loop and the flip sound. Resume is not its mirror. It calls PlaySpeech for currentPage_ without asking whether that page's voice is running at all, it plays the loop, and it leaves the flip sound alone. The comment above Suspend even says that the flip sound stays stopped. So the pair only works when the suspension falls in the middle of the speech.

The timeline has the other half of the problem. Update compares the caller's time directly with pageFlipTime_ and speechStartTime_, which are absolute values taken at the flip. Nothing in Suspend or Resume touches those values. If the caller's clock keeps running while the cutscene is suspended, the whole interruption is charged to the page being shown. CutsceneState hands e.Time straight to Update and forwards Suspend and Resume, so whether this happens depends on how that clock behaves during a suspension. It probably keeps running when another state is on top, and the cutscene should not have to rely on the answer.

The existing comment in Update gives handy numbers: a 0.5 flip, an 8 clip and a 1.0 pause end the page 9.5 after its flip. Say the page flips at 0, the last Update before a suspension is at 4, and the next one after the resume is at 64. Today 64 is past 9.5, so that single call stops the speech that Resume has just continued, drops the subtitle and moves to the next page. The viewer loses more than half of the narration.

With the change, that first call sets the offset to 60 and works with a cutscene time of 4. The advance test compares 4 with 9.5 and does nothing, and the page ends when the caller's time reaches 69.5. The remaining 5.5 of the page plays out in full, which is what someone coming back to the cutscene expects.

The sounds go wrong even if the clock stands still. With the same page, a suspension at 0.2 falls inside the flip. Resume then starts the voice at once, before the subtitle exists, and Update calls PlaySpeech again at 0.5. A suspension at 9.0 falls in the pause after the voice has ended at 8.5. Resume plays the finished clip again, probably from its beginning, and StopSpeech cuts it off at 9.5.

I fix this by recording when each one-shot sound runs out. When Update starts the speech it notes the current time plus CurrentPageDuration, and FlipPage notes its time plus the flip player's TimeLength. Resume plays a sound only if cutscene time is still short of that mark. At 0.2 the speech mark is minus infinity, so the voice waits for its scheduled start. At 9.0 the mark is 8.5, so nothing replays. At 4 the mark is 8.5, so the voice continues as it does now.

Asking the players whether they are playing would be more direct, but I do not know that SoundPlayer offers such a query, and these lines use only Play, Pause, Stop and TimeLength. The end marks need nothing more than that. They also live on the same clock as the page timing, so the decision in Resume agrees with the schedule in Update.

For the clock, one option is to push every stored time forward by the length of the interruption. That means shifting pageFlipTime_, speechStartTime_, both new marks and the animation's offset, and the subtitle keeps its own timing inside TextEffect, which I cannot shift from here. Converting the caller's time once, at the top of Update, covers everything below it: the page test, the speech start, the subtitle, page2_.SetTime and the sway all read the same time variable. FlipPage receives the converted value too, so its offset of minus time still matches SetTime.

The offset is taken on the first Update after Resume rather than in Resume itself, because Resume is given no time. I set it so that this frame repeats the last cutscene time. I considered subtracting timeStep so the frame would advance normally, but that only helps if the step excludes the interruption, and I cannot be sure it does. Holding for one frame costs almost nothing and does not depend on the answer. The subtitle still receives timeStep exactly as the caller supplies it; whether TextEffect makes anything of it has to be checked.

Repeated suspensions work without accumulating anything. cutsceneTime_ is already the converted time, so the next offset is simply the caller's time minus that value, and it replaces the old one. If the caller's clock does stop while suspended, the offset grows only by the single held frame.

A resume before the first Update needs care. There is no timeline to continue yet, and cutsceneTime_ is still 0, so taking an offset then would be meaningless. Resume therefore marks itself only when started_ is set. Both end marks are minus infinity at that point, so neither one-shot sound plays and the first Update starts things normally. The ambient loop still plays on every Resume, as it does today.

The speech mark also has to be cleared when a page ends. Normally it is already in the past by then, but one long frame can start the voice late. If speech begins at 9.4 with an 8 clip, its mark is 17.4 while the page still ends at 9.5. Without clearing it next to StopSpeech, a suspension during the next flip would make Resume play the new page's voice too early. The flip mark needs no such reset, since every flip overwrites it.

Two limits remain. The marks follow the Update clock, so a sound that ends between the last Update and Suspend can still be judged unfinished and replay. That window is about one frame. And if the flip player reports no positive TimeLength, the flip sound is treated as over and stays silent after a resume, which is today's behaviour. I accept both.

A cutscene that is never suspended keeps an offset of 0, so every comparison sees the time the caller passes. The existing test that updates an empty cutscene at 0 and then at 100 and expects IsFinished still holds. A new test should do the same with Suspend and Resume between the two calls: IsFinished is true at 100 today, and should be false there and become true on a further Update at 200. With real pages, CurrentPageNumber should stay put across a long interruption, and if the players can be observed, a resume during the flip and one during the closing pause should both leave the voice silent.

@@ -4,8 +4,9 @@
  * sway node, and finds the two page meshes and the page animation. It also creates one speech
  * player per page name and preloads each page texture. Each page then runs through the same
  * timeline in Update: the flip sound and animation, then speech and subtitle text, then a pause,
- * then the next flip. Paint draws the scene and the current subtitle. Dispose releases the sound
- * players, font and scene.
+ * then the next flip. The timeline runs on cutscene time, which stands still between Suspend and
+ * Resume, so an interrupted page carries on where it stopped. Paint draws the scene and the
+ * current subtitle. Dispose releases the sound players, font and scene.
  */
 using System;
 using System.ComponentModel;
@@ -105,10 +106,33 @@
         private int currentPage_;
         
         /// <summary>
-        /// Update time of the latest flip. It is set to +infinity on finish, so the advance test in
-        /// Update can never fire again.
+        /// Cutscene time of the latest flip. It is set to +infinity on finish, so the advance test
+        /// in Update can never fire again.
         /// </summary>
         private float pageFlipTime_;
+        
+        /// <summary>
+        /// Cutscene time at which the latest flip sound runs out. Resume continues the flip sound
+        /// only before this time. It is -infinity until the first flip.
+        /// </summary>
+        private float pageFlipSoundEndTime_ = float.NegativeInfinity;
+        
+        /// <summary>
+        /// Cutscene time of the latest Update, which is the caller's time less timeOffset_. It
+        /// keeps its value while no Update arrives, so Resume can tell what was interrupted.
+        /// </summary>
+        private float cutsceneTime_;
+        
+        /// <summary>
+        /// How far the caller's time is ahead of cutscene time. It is 0 until the cutscene is
+        /// resumed for the first time, and is taken anew after every resume.
+        /// </summary>
+        private float timeOffset_;
+        
+        /// <summary>
+        /// True from Resume until the next Update, which then takes a new timeOffset_.
+        /// </summary>
+        private bool resumed_;
         
         /// <summary>
         /// Subtitle for the current page. It is null from a flip until speech starts, and again
@@ -463,8 +487,8 @@
         }
 
         /// <summary>
-        /// Pauses the current speech, the ambient loop and the flip sound. Resume restarts the
-        /// speech and loop but leaves the flip sound stopped.
+        /// Pauses the current speech, the ambient loop and the flip sound. Resume continues the
+        /// loop, and the speech and flip sound if they were cut off.
         /// </summary>
         public void Suspend()
         {
@@ -473,26 +497,62 @@
             pageFlipPlayer_.Pause();
         }
         
+        /// <summary>
+        /// Continues after Suspend. Speech that has not begun is left to its scheduled start in
+        /// Update, and a sound that has already run out is not played again.
+        /// </summary>
         public void Resume()
         {
-            PlaySpeech(currentPage_);
+            if (cutsceneTime_ < speechEndTime_)
+            {
+                PlaySpeech(currentPage_);
+            }
+            
+            if (cutsceneTime_ < pageFlipSoundEndTime_)
+            {
+                pageFlipPlayer_.Play();
+            }
+            
             backgroundPlayer_.Play();
-        }
-
-        /// <summary>
-        /// Time at which the current page's speech and subtitle begin. +infinity means none is
-        /// pending, and it is reset to that once it fires.
+            
+            // Before the first Update there is no timeline to continue, so no offset is needed.
+            resumed_ = started_;
+        }
+
+        /// <summary>
+        /// Cutscene time at which the current page's speech and subtitle begin. +infinity means
+        /// none is pending, and it is reset to that once it fires.
         /// </summary>
         private float speechStartTime_ = float.PositiveInfinity;
         
         /// <summary>
-        /// Must be called every frame with a rising time. It drives page timing, speech, subtitles,
-        /// the page animation clock and the scene sway.
+        /// Cutscene time at which the current page's speech runs out. It is -infinity while the
+        /// page's speech has not begun, so Resume does not start it early.
+        /// </summary>
+        private float speechEndTime_ = float.NegativeInfinity;
+        
+        /// <summary>
+        /// Must be called every frame with a rising time, except while suspended. It drives page
+        /// timing, speech, subtitles, the page animation clock and the scene sway. Time that passes
+        /// between the last call before Resume and the first call after it is not counted.
         /// </summary>
         public void Update(
             float time,
             float timeStep)
         {
+            // The first Update after a resume repeats the last cutscene time, however far the
+            // caller's time has moved on. For example, if the last Update came at 4 and this one
+            // comes at 64, the offset becomes 60 and cutscene time is still 4.
+            if (resumed_)
+            {
+                resumed_ = false;
+                timeOffset_ = time - cutsceneTime_;
+            }
+            
+            // From here on, time is cutscene time.
+            time -= timeOffset_;
+            cutsceneTime_ = time;
+            
             // On the first call, starts the ambient loop and flips to page 0, scheduling its
             // speech for when the flip animation ends.
             if (!started_)
@@ -509,7 +569,8 @@
             
             // A page ends at flip time + flip animation + speech length + pause. For example, a
             // 0.5 flip, an 8 clip and a 1.0 pause end the page 9.5 after its flip. With null
-            // pageNames, the speech term is 0, so the cutscene ends after flip + pause.
+            // pageNames, the speech term is 0, so the cutscene ends after flip + pause. Time spent
+            // suspended does not count towards any of these.
             if (time >= pageFlipTime_ +
                 AnimationDuration +
                 CurrentPageDuration +
@@ -518,6 +579,10 @@
                 // Stops the finished page's speech and drops its subtitle before the index moves
                 // on.
                 StopSpeech(currentPage_);
+                
+                // After a long frame the speech may have begun late, leaving its end time ahead.
+                // Clearing it keeps Resume from starting the next page's speech during the flip.
+                speechEndTime_ = float.NegativeInfinity;
                 
                 textEffect_ = null;
                 
@@ -551,6 +616,9 @@
                 speechStartTime_ = float.PositiveInfinity;
                 
                 PlaySpeech(currentPage_);
+                
+                // Lets Resume tell speech that was cut off from speech that is already over.
+                speechEndTime_ = time + CurrentPageDuration;
                 
                 if (pageNames_ != null &&
                     currentPage_ < pageNames_.Length)
@@ -597,8 +665,9 @@
             
             if (page2_ != null)
             {
-                // The rigged page samples its animation at absolute time. FlipPage sets the clip's
-                // offset to -time so each turn starts at the flip.
+                // The rigged page samples its animation at cutscene time. FlipPage sets the clip's
+                // offset to -time on the same clock, so each turn starts at the flip and one cut
+                // off by Suspend continues from the same pose.
                 page2_.SetTime(time);
             }
             
@@ -723,6 +792,10 @@
             pageFlipPlayer_.Stop();
             pageFlipPlayer_.Play();
             
+            // Without a positive length the sound counts as over at once, and Resume leaves it
+            // stopped.
+            pageFlipSoundEndTime_ = time + pageFlipPlayer_.TimeLength;
+            
             if (page1_ != null &&
                 page1_.Materials.Count > 0)
             {
